Some six-faced shells come back from the faceted solid search as the wrong shape. When the box leans, so that the opposite face overhangs the chosen base, the returned clipped extrusion loses the overhanging part. A base with a notch and tapering notch faces can likewise have one of its arms cut away. A clipped solid should only be returned when it matches the shell within tolerance. Otherwise the search should carry on with the remaining face pairs and return null if none fits. Shells whose clipped result is already right, such as a tapered block, must give the same solid as today.

buildFacetedBRep takes a base outline, finds a parallel face opposite it, extrudes the base straight along the normal of plane0 and then lets the tilted side faces cut the result. The weak point is what happens once a pair is found. The clip planes are collected, the extrusion is built at once and the half-space clips are wrapped round it. Nothing asks whether the extrusion minus those half-spaces is actually the shell.

A clip can only take material away. So the construction is sound only if the straight extrusion already contains the whole shell. That holds for a block that tapers inward from its base, and fails as soon as any side leans outward, because the overhanging material was never in the extrusion and no clip can put it back.

A leaning box shows it with numbers. Take a base from (0,0,0) to (10,10,0) and an opposite face at height 5 shifted by 3 along X, so it spans X from 3 to 13. The volume is 500. Under the present lines, the base and the shifted face form a pair, depth is 5, and the two leaning sides become clips. The extrusion covers X from 0 to 10 only. The left clip removes a wedge of 0.5 × 3 × 5 × 10 = 75, while the right one lies outside the extrusion and removes nothing. The result has volume 425 and stops at X = 10, although the shell reaches X = 13.

There is a second way to go wrong, with the opposite sign. A half-space is unbounded, so a clip plane through one edge of a notch carries on past the notch and into the rest of the solid. Take a base with a tip at (0,0), arms ending at (10,10) and (10,-10), and a notch corner at (6,0). If the side through (6,0) and (10,10) is tilted, its plane has the tip on one side and (10,-10) on the other. Whichever side is removed, real material goes with it.

Both faults can be tested directly from the geometry already at hand. First, every vertex of the opposite face, dropped onto the base plane, has to fall inside the base outline or on its edge within tolerance. Second, no clip plane may have shell vertices clearly on both sides of it. I put the two conditions in clippingKeepsShell and consult it after the clips are known and before any IFC entity is created, so a rejected pair leaves no unused extrusion in the database.

I considered measuring the result instead, by turning the clipped solid into a brep and comparing volumes with the shell. That costs a boolean operation per candidate, and equal volumes do not prove equal shapes. I also considered extruding along the leaning edge. That would rescue a sheared box but not a block that widens in one direction and narrows in the other, and it would change the kind of solid handed back. Rejecting the pair is smaller and covers both faults.

For the leaning box under the new lines, the shifted corners land at X = 13, which is 3 units outside the outline, so the check fails and continue moves on to the next candidate. The two parallelogram faces at Y = 0 and Y = 10 are also parallel and have four edges each. Every other face is perpendicular to them, so that pair needs no clips: area 50 times depth 10 gives 500, the exact solid. A box that leans in both directions has no such pair, and then null is the right answer. Null is already the documented result when no pair qualifies.

Carrying on after a rejection means the pair being tried must leave no trace. At present pl0 itself is transformed into local coordinates, which is harmless only because the search stops at that pair. If it went on, the same outline would be mapped a second time for the next opposite face. I therefore transform a copy, profile, and build the extrusion from it. A change of direction of plane0 is harmless to keep, since the height is measured again from the current plane for each candidate.

The second condition needs the shell's vertices in their own coordinates, so I gather them in a list while the outlines are collected. Points are values there, so nothing done later to an outline can disturb them. Shared corners appear several times, which does not matter for a test that only asks whether any vertex lies above or below a plane.

The side test deliberately ignores which way a clip plane faces. I do not want it to depend on the direction of a normal derived from an outline, and it does not have to: if all vertices are on one side within tolerance, the plane bounds the shell. Which half is then removed is still decided by the existing IfcHalfSpaceSolid call, with the same plane and the same flag as before.

For the containment test I measure the distance to the closest point of the outline first and count edge crossings only for points farther away than the tolerance. The order matters. With one upright side and three tapering ones, two corners of the opposite face sit exactly on the outline, where a crossing count alone could go either way on rounding. The outline is flattened to local Z = 0 beforehand so that a slightly uneven base does not add to those distances.

The check runs only when there are clips. A pair whose other faces all count as perpendicular goes through as it does now, so ordinary prisms see no difference. One consequence remains: if some sides are clipped while another passes as perpendicular yet leans outward by more than the tolerance, the pair is now refused. I think that is right, because the overhang is missing from the solid there too. The exception raised while the clips are being collected still comes first, so shells that raise it for a given pair go on doing so when that pair is reached.

A tapered block is the case that must not move. With the same 10 by 10 base and a 6 by 6 face centred above it, the corners land between 2 and 8 in both directions, well inside. Each of the four side planes has the whole shell on one side, so the check passes and the same extrusion with four nested clips comes back, built from the same outline coordinates. GeometryUtils.cs calls buildFacetedBRep(options) and receives the same type; the leaning shells now give it either a different solid or null. Its handling of null still has to be checked, though it probably copes, since null is an existing outcome.

Tests should pin the leaning box down first: a plain IfcExtrudedAreaSolid with depth 10 and not a clipping result. Next to it belong a box leaning in two directions, which gives null, the tapered block with its four clips, and a block with one upright side to guard the on-the-edge case. A notched base with one tilted notch face should not come back as a solid clipped by that face. I would also run the leaning box with its faces in a different order, because equal areas make the order in which pairs are tried depend on the input.

@@ -1,6 +1,7 @@
 /*
  * Recognises when a closed shell of planar faces can be described as a simpler solid: an IFC
- * extruded area solid, optionally cut by half-space clips, or a Rhino Extrusion. Both entry points
+ * extruded area solid, optionally cut by half-space clips, or a Rhino Extrusion. A clipped solid is
+ * offered only when the clips give back the shell within tolerance. Both entry points
  * save the face list, swap in the list returned by optimizeFaces, run detection and restore the
  * saved list before returning. Extrusion detection tries specific shapes in turn: a circular
  * cylinder or tube, two capping faces with holes, two matching large caps joined by side faces,
@@ -54,8 +55,9 @@
       /// Searches for a prism. The candidate base face has an outline of n edges, the shell has n
       /// plus 2 faces, and a parallel face with the same edge count lies opposite. The largest
       /// qualifying face becomes the profile of an IfcExtrudedAreaSolid, and the remaining tilted
-      /// faces clip it through nested IfcBooleanClippingResult items. Returns null when no pair
-      /// qualifies.
+      /// faces clip it through nested IfcBooleanClippingResult items. A pair that needs clips is
+      /// passed over when the clipped extrusion would not match the shell, for example when the
+      /// opposite face overhangs the base. Returns null when no pair qualifies.
       /// </summary>
       internal IfcGeometricRepresentationItem buildFacetedBRep(IfcRepresentationItem.GeometryOptions options)
       {
@@ -77,6 +79,8 @@
          List<Plane> planes = new List<Plane>();
          List<Polyline> polylines = new List<Polyline>();
          List<double> areas = new List<double>();
+         // Every outline vertex in the shell's own coordinates, used to check the clip planes.
+         List<Point3d> vertices = new List<Point3d>();
          IfcRepresentationItem.ConvertCurveOptions cco = new IfcRepresentationItem.ConvertCurveOptions(options);
          // Only each face's first ordered bound is used, so holes play no part; faces whose
          // outline or plane cannot be built are dropped.
@@ -99,6 +103,7 @@
             areas.Insert(j, area);
             polylines.Insert(j, pl0);
             planes.Insert(j, plane);
+            vertices.AddRange(pl0);
          }
          for (int i = 0; i < polylines.Count; i++)
          {
@@ -125,8 +130,10 @@
                         if (pt.Z < 0)
                            plane0 = new Plane(plane0.Origin, plane0.XAxis, -plane0.YAxis);
                         // Expresses the profile in plane0's local coordinates, matching the
-                        // placement built from plane0 below.
-                        pl0.Transform(Transform.ChangeBasis(Plane.WorldXY, plane0));
+                        // placement built from plane0 below. A copy is transformed, because pl0 is
+                        // needed unchanged for the next opposite cap when this pair is passed over.
+                        Polyline profile = new Polyline(pl0);
+                        profile.Transform(Transform.ChangeBasis(Plane.WorldXY, plane0));
                         List<Plane> clips = new List<Plane>();
                         for (int k = 0; k < polylines.Count; k++)
                         {
@@ -143,9 +150,14 @@
                               throw new Exception(Constants.NOT_EXPECTED_GEOMETRY_EXCEPTION);
                            clips.Add(plk);
                         }
+                        // Checked before anything is created in the database. A leaning box fails
+                        // here on its overhanging caps and is picked up by a later pair, whose
+                        // profile is the parallelogram side.
+                        if (clips.Count > 0 && !clippingKeepsShell(profile, plane0, polylines[j], vertices, clips, tol))
+                           continue;
                         // Depth is the absolute height found above, so a cap vertex at local Z =
                         // -3 gives a depth of 3.
-                        IfcExtrudedAreaSolid eas = new IfcExtrudedAreaSolid(IfcProfileDef.ConvertCurve(db, "", new PolylineCurve(pl0), cco, new List<int>()), new IfcAxis2Placement3D(db, plane0, new List<int>()), Math.Abs(pt.Z));
+                        IfcExtrudedAreaSolid eas = new IfcExtrudedAreaSolid(IfcProfileDef.ConvertCurve(db, "", new PolylineCurve(profile), cco, new List<int>()), new IfcAxis2Placement3D(db, plane0, new List<int>()), Math.Abs(pt.Z));
                         brep = eas;
                         if (clips.Count <= 0)
                            break;
@@ -172,6 +184,73 @@
          CfsFaces.Clear();
          CfsFaces.AddRange(oldCfsFaces);
          return brep;
+      }
+      /// <summary>
+      /// Decides whether cutting the extruded profile with the clip planes gives back the shell.
+      /// Clips only take material away, so the extrusion must already contain the opposite cap, and
+      /// no clip may cut into the shell itself. The profile is in basePlane's local coordinates;
+      /// cap, vertices and clips are in the shell's own coordinates.
+      /// </summary>
+      private static bool clippingKeepsShell(Polyline profile, Plane basePlane, Polyline cap, List<Point3d> vertices, List<Plane> clips, double tol)
+      {
+         // Both the outline and the cap vertices are flattened to local Z = 0, so only the
+         // position across the extrusion direction is compared.
+         Polyline outline = new Polyline(profile.Select(x => new Point3d(x.X, x.Y, 0)));
+         foreach (Point3d vertex in cap)
+         {
+            Point3d pt = Point3d.Unset;
+            basePlane.RemapToPlaneSpace(vertex, out pt);
+            if (!outlineCovers(outline, new Point3d(pt.X, pt.Y, 0), tol))
+               return false;
+         }
+         foreach (Plane clip in clips)
+         {
+            if (splitsVertices(clip, vertices, tol))
+               return false;
+         }
+         return true;
+      }
+      /// <summary>
+      /// True when some vertices lie above the plane and others below it by more than tol. Such a
+      /// plane cuts through the shell, as happens beside a reentrant corner. The direction of the
+      /// plane's normal does not matter.
+      /// </summary>
+      private static bool splitsVertices(Plane plane, List<Point3d> vertices, double tol)
+      {
+         bool above = false, below = false;
+         foreach (Point3d vertex in vertices)
+         {
+            double dist = plane.DistanceTo(vertex);
+            if (dist > tol)
+               above = true;
+            else if (dist < -tol)
+               below = true;
+            if (above && below)
+               return true;
+         }
+         return false;
+      }
+      /// <summary>
+      /// True when the point lies inside the closed outline or within tol of its edge. Both are
+      /// expected in the XY plane.
+      /// </summary>
+      private static bool outlineCovers(Polyline outline, Point3d pt, double tol)
+      {
+         // Points on the edge are settled first, since the crossing count below is unreliable
+         // there.
+         if (pt.DistanceTo(outline.ClosestPoint(pt)) <= tol)
+            return true;
+         // Counts the edges crossed by a ray from pt along positive X; an odd count is inside.
+         bool inside = false;
+         for (int i = 0; i < outline.Count - 1; i++)
+         {
+            Point3d a = outline[i], b = outline[i + 1];
+            if ((a.Y > pt.Y) == (b.Y > pt.Y))
+               continue;
+            if (pt.X < a.X + (pt.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+               inside = !inside;
+         }
+         return inside;
       }
       /// <summary>
       /// Runs getExtrusions on the optimized faces, then restores the original list. The ref brep
